When several saved projects point to .ossproj files that were moved or deleted, the project list keeps showing them. The only way to clean up is to select each one and use Quitar, confirming every time. If the current filter or the favourites-only view hides a missing entry, it has to be found first. I'd like one action that removes every entry whose file no longer exists in a single step, after one confirmation, without touching anything on disk. The action should only be available while there is at least one such entry.

The manager keeps two lists. `_todos` holds every recent entry read from the store in `RecargarAsync`. `Proyectos` is rebuilt from it by `AplicarFiltro`, using the text filter and `SoloFavoritos`. Entries whose file is gone stay in the list. They are not filtered out, and the only way to remove them is `QuitarAsync`. That command works on one row, asks `ConfirmAsync` for each one and then calls `_proyectos.RemoveRecentAsync(proyecto.Id)`. The open, run, duplicate and export commands already detect a missing file through `ArchivoExiste`. They stop with an error that points the user to the Quitar button, so the code already treats a missing file as an expected, recoverable state. What's missing is a cheap way to clear those entries in bulk.

I'll add a command that does the same thing as `QuitarAsync` for every missing entry at once. It builds the set from `_todos`, not from `Proyectos`. A missing project hidden by the text filter or by the favourites-only view is still stale, and the user can't see it to remove it by hand. To decide whether a file exists, I wrap each `RecentProject` in a `ProjectRowViewModel` and read `ArchivoExiste`. That is the same check the other commands use, so all of them agree on what "missing" means. A row with no path probably also reports `ArchivoExiste` as false. Such an entry can't be opened either, so removing it with the rest is correct.

I also considered reusing `QuitarAsync` in a loop. That would ask for confirmation once per project, which is exactly the friction I want to avoid. So the new command asks once, shows the count, and repeats the reassurance from `QuitarAsync` that nothing is deleted from disk. The removals run inside `EjecutarAsync`, like the duplicate and import work. Afterwards it calls `RecargarAsync`, so the rows, the selection and the count come from the store again. `RemoveRecentAsync` is called with just the Id, the same way `QuitarAsync` calls it.

The command should only be enabled while something can be removed. I'll add an observable `ProyectosNoEncontrados` count, plus `HayProyectosNoEncontrados` as its greater-than-zero view. The count is bound to the generated `QuitarNoEncontradosCommand` through `NotifyCanExecuteChangedFor`, and the command uses `HayProyectosNoEncontrados` as its `CanExecute`. The count is computed in `RecargarAsync` right after `_todos` is refilled. It is not computed in `AplicarFiltro`, so it always describes the whole list and is not recomputed on every keystroke in the filter box. Every command that changes the list already ends with `RecargarAsync`, so the count stays current without extra hooks.

A file can also vanish between the last load and the click. For that reason the command does not trust the stored count. It builds its own list of missing rows at click time, and the confirmation text uses that fresh count. If the list turns out to be empty, the command returns without a dialog. This covers files that were restored in the meantime. A file that disappears after the load is picked up by the click itself. The button's enabled state only refreshes on the next load, which is acceptable.

Here is an example. Suppose `_todos` has three entries, A, B and C, the files of B and C no longer exist, and the filter is "A". Today only A is listed, so B and C can't even be selected until the filter is cleared. After that, removing them takes two selections and two confirmations. With the new command, `ProyectosNoEncontrados` is 2 after the load and the button is enabled. One click asks "¿Quitar de la lista 2 proyecto(s) cuyo archivo .ossproj ya no existe?". Confirming removes B and C and reports "Proyectos quitados de la lista: 2". The reload then leaves only A, the count drops to 0 and the button disables itself.

If all files exist, the count is 0 and the command can't execute. If it is invoked anyway, the empty check returns before any dialog or store call. Cancelling the confirmation leaves the store untouched. I'll also extend the class summary so it mentions the new action. The per-row error text keeps pointing to Quitar, which is still true.

A test should cover several things. The count covers filtered-out entries, and the command removes exactly the Ids of entries whose file is missing. Cancelling the dialog makes no `RemoveRecentAsync` calls. The command's `CanExecute` follows the count after a reload.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Vista de todos los proyectos guardados: abrir, ejecutar directamente, duplicar, importar,
-/// exportar, favorito o quitar de la lista.
+/// exportar, favorito, quitar de la lista o quitar de una vez los que ya no tienen archivo.
 /// </summary>
 public sealed partial class ProjectManagerViewModel : DocumentViewModel
 {
@@ -40,6 +40,16 @@
     [ObservableProperty]
     private bool _soloFavoritos;
 
+    /// <summary>
+    /// Entries in the full list (not only the filtered rows) whose file no longer exists.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayProyectosNoEncontrados))]
+    [NotifyCanExecuteChangedFor(nameof(QuitarNoEncontradosCommand))]
+    private int _proyectosNoEncontrados;
+
+    public bool HayProyectosNoEncontrados => ProyectosNoEncontrados > 0;
+
     public ProjectManagerViewModel(MainWindowViewModel principal, IProjectStore proyectos, IDialogService dialogos)
     {
         _principal = principal;
@@ -77,6 +87,8 @@
             // without reading the store again.
             _todos.Clear();
             _todos.AddRange(recientes);
+            // Missing files are counted over the full list, so the count does not depend on the filter.
+            ProyectosNoEncontrados = _todos.Count(p => !new ProjectRowViewModel(p).ArchivoExiste);
             AplicarFiltro();
         });
 
@@ -228,6 +240,30 @@
         await RecargarAsync();
     }
 
+    [RelayCommand(CanExecute = nameof(HayProyectosNoEncontrados))]
+    private async Task QuitarNoEncontradosAsync()
+    {
+        // The whole list is checked again now, not only the rows the filter shows, so a hidden
+        // missing project is removed as well and a file restored since the last load is kept.
+        var perdidos = _todos.Select(p => new ProjectRowViewModel(p)).Where(p => !p.ArchivoExiste).ToList();
+        if (perdidos.Count == 0)
+            return;
+
+        if (!await _dialogos.ConfirmAsync(
+                "Quitar proyectos no encontrados",
+                "¿Quitar de la lista " + perdidos.Count + " proyecto(s) cuyo archivo .ossproj ya no existe?\n\nNo se borra nada del disco.",
+                "Quitar"))
+            return;
+
+        await EjecutarAsync("Quitando proyectos no encontrados", async (_, _) =>
+        {
+            foreach (var proyecto in perdidos)
+                await _proyectos.RemoveRecentAsync(proyecto.Id);
+            MensajeExito = "Proyectos quitados de la lista: " + perdidos.Count;
+        });
+        await RecargarAsync();
+    }
+
     [RelayCommand]
     private async Task AlternarFavoritoAsync(ProjectRowViewModel? fila)
     {
